When the USB HID session goes wrong, nothing records why. Several failures vanish without a trace. A failed open loses the status the driver returned. A frame write can fail partway through a message. An exception inside the send thread is swallowed. A reply timeout does not say whether a packet was actually pending. Hooking or stopping the device-change window can fail without a word. The listener only ever sees a bare error code such as Timeout or DeviceNotFound. Each of these paths should leave a timestamped diagnostic line, so field problems can be traced without a debugger.

The session reports trouble to the outside world only through `listener.Notify` with a small set of codes: DeviceNotFound, FailToStart and Timeout. Behind those codes sit several distinct failure paths that are indistinguishable afterwards. Some failure paths produce nothing at all, because an empty `catch` eats them. I want every one of those paths to say what happened, without changing what the listener receives.

The weakest spot is `SendMessage`. It is wrapped in a bare `catch { }`, so an exception from `CombineBlocks` or from `WriteFrames` disappears. `WriteFrames` indexes `report[6 + index]` and `report[6 + length]` into an array of `outputReportSize` bytes. If the device reports a smaller output report than a full frame needs, a 58-byte frame throws `IndexOutOfRangeException` on the send thread. That message is silently dropped. The comment in `OpenDevice` already states the requirement: frames write up to index 6 + 58 = 64, so the size must be at least 65. Nothing checks it. I will log a warning at open time when `outputReportSize` is below 65. I will also log the exception type and message in the `SendMessage` catch, together with the message type that was lost.

The second gap is partial writes. `WriteFrames` returns false at the first failed feature report, and the remaining frames are never sent. `WriteData` throws that result away, and the comment admits that a failed write still marks the packet pending and arms the timer. Take a 130-byte `OutboundPacket` whose second frame fails. Today frame 1 goes out and frame 2 fails. `WriteFrames` returns false, `WriteData` ignores it, `pendingPacket` is set and 2000 ms later the listener hears Timeout. Nobody can tell that the device never received the whole packet. After the change, the same run logs three lines after the line announcing the send. The first reads "feature report 2 of 3 (58 data bytes) failed, 1 frame(s) not sent", because `frameIndex` has already been incremented to 2 when the write result is checked and `frameCount` is 3. The second is "write of 130 bytes failed, result is not passed on" from `WriteData`. The third is the timeout line. The Notify call and its arguments stay exactly as they are.

I deliberately keep `WriteData` returning void and still mark the packet pending after a failed write. Changing that would alter the session's retry and timeout behaviour, and the listener probably relies on getting Timeout in that case. The task is diagnostics, not recovery. I only reword the `SendMessage` comment so it says that exceptions are logged and that `WriteData` logs, then discards, the write result.

`OpenDevice` currently folds the second detection and the open into one condition: `USB_HID_Detect(...) && device.USB_HID_Dev_Open(...) == TARGET_DEVICE_OPENED`. So the status the driver returned is compared and then lost. I split that condition into a nested `if` so the open status lands in a local of type `LORBETIX_USB_HID.usb_hid.UsbConnectStatus`. The existing comparison against `UsbConnectStatus.TARGET_DEVICE_OPENED` makes that probably the return type. I keep the short-circuit exactly: the open is still attempted only when the second detection succeeds. If detection fails the second time, I log that the device vanished between detection and open. If the open returns anything else, I log the status value. Both cases then fall through to the same two `Notify` calls as today. The comment before those calls said they are reached when detection succeeds but opening does not. That was already slightly narrow, and the split makes it visibly incomplete, so I reword it to cover the failed second detection too. The first-detection failure gets its own log line before its DeviceNotFound. The successful open logs the output report size.

In `StartSession`, the `catch (Exception)` around `MessageWindow2.StartWindowThread` and `AddMessageHandler` means the session can run with no unplug detection and nobody knows. I log the exception there and say that unplug detection is off. When the initial command cannot be written, the session is torn down and DeviceNotFound is reported. That is misleading, because the device was found and opened. A log line saying the initial command write failed tells the two situations apart. `WriteFrames` itself will already have logged which frame failed.

`OnRetryTimer` reports Timeout unconditionally. I capture `pendingPacket` before `ClearPendingPacket` nulls it. Then I log whether a packet was actually pending and how many messages are still queued. I read the count under `queueLock`, since the send thread and `EnqueueMessage` touch the list under that lock. A timer tick with no pending packet would point at a race between `ClearPendingPacket` and the timer, and a growing queue count would show the send thread being held back. The 2000 ms in the text matches the interval `StartTimer` passes to the timer.

`StopTimer` has another bare catch; I log whatever it swallows. In `CloseDevice`, I log the start of the close and any failure from `StopWindowThread`. After the join, I log how many queued messages are being discarded and whether a packet was still awaiting its reply. Today `messageQueue.Clear()` and `pendingPacket = null` throw that information away. The send thread has been joined by then, so reading the count without the lock is safe. `HandleDeviceChange` gets a line saying the device is no longer detected and the session is closing, so an unexpected close can be tied to an unplug event.

For the mechanism, I considered routing these through `listener.Notify`. That would mean inventing new error codes or overloading existing ones. The listener and whatever sits behind it probably act on those codes, so adding traffic there changes observable behaviour. `System.Diagnostics.Debug` is compiled out of release builds, which defeats the point of field diagnostics. `System.Diagnostics.Trace` is in the standard library, is kept whenever the TRACE symbol is defined (normally in both configurations), and goes to whatever listeners the host configures, by default the debugger output. So I add `using System.Diagnostics;`. None of its type names clash with what the file already uses: `Thread` comes from System.Threading, `Message` from System.Windows.Forms, and the timer is written fully qualified.

I funnel everything through one private static helper. It prefixes a millisecond timestamp and passes a fixed category to `Trace.WriteLine`. The timestamp matters here because pacing (`writeInterval` of 70 ms) and the 2-second reply timer are time-based, and correlating log lines needs sub-second resolution. The helper wraps its body in a try/catch. A misbehaving trace listener or a bad format string must never take down the send thread or the timer callback, and the send thread currently survives only thanks to its own catch.

One edge case needs care in the `SendMessage` catch. `EnqueueMessage` does not reject null when no packet is pending, because the `&&` short-circuits before `message.GetType()`. So a null message can reach `SendMessage`, and `CombineBlocks` then throws inside the try. If my catch called `message.GetType()` unguarded, it would throw a fresh NullReferenceException out of the catch and kill the send thread. That is worse than today. I guard it and print "null" in that case. The new log call after `CombineBlocks` also uses `message.GetType()`, but it sits inside the try, so a null there is still caught.

I log no device identifiers. The vendor and product IDs come from `StringTable3`, and the diagnostics do not need them: the open status and detection results carry the useful information. The payload bytes are not logged either, only message type and length. That keeps the trace small and avoids dumping command contents.

A test should pin down several behaviours. With a fake device whose `USB_WriteFeatureReport` fails on the second call, a 130-byte message produces the "2 of 3" line and the listener still receives exactly one Timeout. With `Get_OutputReportSize` returning 33, the open-time warning appears, and a later 58-byte send logs an IndexOutOfRangeException instead of vanishing. A null enqueued message must log and leave the send thread running. Finally, with no trace listeners attached at all, every code path must behave exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,6 +45,21 @@
         this.listener = listener;
     }
 
+    /// <summary>
+    /// Writes a timestamped diagnostic line for this session to the trace listeners. Never throws,
+    /// so it is safe to call from the send thread and the timer callback.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+        try
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "UsbHidSession2");
+        }
+        catch
+        {
+        }
+    }
+
     public void WaitForReadTimeout(int timeout)
     {
         lock (readLock)
@@ -75,23 +91,41 @@
         device.Async_mode = false;
         if (!LORBETIX_USB_HID.usb_hid.USB_HID_Detect(deviceVendorId, deviceProductId))
         {
+            Log("OpenDevice: device not detected");
             listener.Notify(ErrorCode3.DeviceNotFound, string.Empty);
             return;
         }
 
-        if (LORBETIX_USB_HID.usb_hid.USB_HID_Detect(deviceVendorId, deviceProductId) && device.USB_HID_Dev_Open(deviceVendorId, deviceProductId) == LORBETIX_USB_HID.usb_hid.UsbConnectStatus.TARGET_DEVICE_OPENED)
-        {
-            isRunning = true;
-            // Set one second in the past so the first frame is not delayed by pacing, since 1000
-            // ms is more than 70.
-            lastWriteTime = DateTime.Now.Subtract(new TimeSpan(0, 0, 1));
-            // Frames write up to index 6 + 58 = 64, so this report size must be at least 65.
-            outputReportSize = device.Get_OutputReportSize();
-            StartSession();
-            return;
-        }
-
-        // Reached when detection succeeds but opening does not.
+        if (LORBETIX_USB_HID.usb_hid.USB_HID_Detect(deviceVendorId, deviceProductId))
+        {
+            LORBETIX_USB_HID.usb_hid.UsbConnectStatus openStatus = device.USB_HID_Dev_Open(deviceVendorId, deviceProductId);
+            if (openStatus == LORBETIX_USB_HID.usb_hid.UsbConnectStatus.TARGET_DEVICE_OPENED)
+            {
+                isRunning = true;
+                // Set one second in the past so the first frame is not delayed by pacing, since 1000
+                // ms is more than 70.
+                lastWriteTime = DateTime.Now.Subtract(new TimeSpan(0, 0, 1));
+                // Frames write up to index 6 + 58 = 64, so this report size must be at least 65.
+                outputReportSize = device.Get_OutputReportSize();
+                Log("OpenDevice: device opened, output report size {0}", outputReportSize);
+                if (outputReportSize < 65)
+                {
+                    Log("OpenDevice: output report size {0} is below the 65 bytes a full frame needs", outputReportSize);
+                }
+
+                StartSession();
+                return;
+            }
+
+            Log("OpenDevice: open failed with status {0}", openStatus);
+        }
+        else
+        {
+            Log("OpenDevice: device no longer detected when opening");
+        }
+
+        // Reached when the first detection succeeds but the second detection or the open does
+        // not.
         listener.Notify(LegacySwipeMode.Disabled);
         listener.Notify(ErrorCode3.FailToStart, string.Empty);
     }
@@ -106,14 +140,16 @@
             MessageWindow2.StartWindowThread();
             MessageWindow2.AddMessageHandler(new MessageWindow2.MessageHandler(HandleDeviceChange));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log("StartSession: device-change hook failed, unplug detection is off: {0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         // If the initial command cannot be written, the session is torn down and the device is
         // reported as missing.
         if (!WriteFrames(Codec.ToBytes(StringTable3.Get(461771002))))
         {
+            Log("StartSession: initial command could not be written, closing the device");
             isRunning = false;
             CloseDevice();
             listener.Notify(ErrorCode3.DeviceNotFound, string.Empty);
@@ -216,6 +252,7 @@
             lastWriteTime = DateTime.Now;
             if (!written)
             {
+                Log("WriteFrames: feature report {0} of {1} ({2} data bytes) failed, {3} frame(s) not sent", frameIndex, frameCount, length, frameCount - frameIndex);
                 return false;
             }
         }
@@ -227,10 +264,11 @@
     {
         try
         {
-            // Exceptions are swallowed so one bad message cannot end the send thread. WriteData
-            // discards the write result, so a failed write still marks the packet pending and
-            // starts the timer.
+            // Exceptions are logged and swallowed so one bad message cannot end the send thread.
+            // WriteData logs but discards the write result, so a failed write still marks the
+            // packet pending and starts the timer.
             byte[] data = message.CombineBlocks();
+            Log("SendMessage: sending {0}, {1} bytes", message.GetType().Name, data.Length);
             WriteData(data);
             if (message.GetType() == typeof(OutboundPacket))
             {
@@ -238,22 +276,34 @@
                 StartTimer();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log("SendMessage: {0} dropped after {1}: {2}", message == null ? "null" : message.GetType().Name, ex.GetType().Name, ex.Message);
         }
     }
 
     private void WriteData(byte[] data)
     {
-        WriteFrames(data);
+        if (!WriteFrames(data))
+        {
+            Log("WriteData: write of {0} bytes failed, result is not passed on", data.Length);
+        }
     }
 
     internal void OnRetryTimer(object sender, System.Timers.ElapsedEventArgs e)
     {
         // On timeout the pending packet is dropped, which also lets the queue resume, and Timeout
         // is reported.
+        OutboundPacket timedOut = pendingPacket;
         StopTimer();
         ClearPendingPacket();
+        int queued;
+        lock (queueLock)
+        {
+            queued = messageQueue.Count;
+        }
+
+        Log("OnRetryTimer: no reply within 2000 ms{0}, {1} message(s) still queued", timedOut == null ? " and no packet was pending" : string.Empty, queued);
         listener.Notify(ErrorCode3.Timeout, ClientLabels.ClientLabel64);
     }
 
@@ -294,8 +344,9 @@
                 responseTimer = null;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log("StopTimer: {0}: {1}", ex.GetType().Name, ex.Message);
         }
     }
 
@@ -316,6 +367,7 @@
     /// </summary>
     internal void CloseDevice()
     {
+        Log("CloseDevice: closing the device and stopping the send thread");
         device.USB_HID_Dev_Close();
         // isRunning is cleared before the pulse, so the woken send thread leaves both its wait and
         // its loop before Join.
@@ -329,8 +381,9 @@
         {
             MessageWindow2.StopWindowThread();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log("CloseDevice: stopping the device-change window failed: {0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         if (sendThread != null)
@@ -339,6 +392,11 @@
             sendThread = null;
         }
 
+        if (messageQueue.Count > 0 || pendingPacket != null)
+        {
+            Log("CloseDevice: discarding {0} queued message(s){1}", messageQueue.Count, pendingPacket != null ? " and a packet awaiting its reply" : string.Empty);
+        }
+
         messageQueue.Clear();
         pendingPacket = null;
     }
@@ -348,6 +406,7 @@
         // Any device-change message closes the session once the device is no longer detected.
         if (!LORBETIX_USB_HID.usb_hid.USB_HID_Detect(deviceVendorId, deviceProductId))
         {
+            Log("HandleDeviceChange: device no longer detected, closing the session");
             CloseDevice();
             return;
         }
